CoreOption's firing code is harder to read than what it does. AimDanmaku wraps a single shot in a loop that always runs exactly once, so the loop index and its "+ i * 3" speed term do nothing. It works out the firing direction by taking the muzzle offset apart again after adding it to the centre, and the muzzle distance and shot size are bare numbers mixed into one long method. I would like the firing path simplified and split into readable pieces. Shots must keep the same position, speed, damage, colour, steam and sound as today.

Core calls AimDanmaku on each option. Today the method opens with a for loop over i from 0 while i is less than 1. The body runs once with i equal to 0, so the speed term Balance.CORE_OPTION_DANMAKU_SPEED + i * 3 always comes to plain Balance.CORE_OPTION_DANMAKU_SPEED. The existing comment already admits this. The loop looks like something left over from a multi-shot version. A reader has to work out that it is a single shot, and anyone adding a second shot later would probably copy the loop's odd speed ramp without noticing it.

Inside the loop the fire point is GetCenter() plus Geom2DHelper.MakeTentakle(_rotation, -72, MathHelper.PiOver2). The velocity direction is then found as firePoint minus GetCenter(). That is the same tentacle vector, just added to the centre and subtracted again. GetCenter() is called twice for this round trip, and a third time later through p.GetCenter() on the projectile, which is a different thing and stays. The muzzle distance 72 is a bare literal in the MakeTentakle call, and the 32 by 32 projectile box is a bare literal inside one long constructor call.

I want to keep this a pure refactor. The option must fire one green cannon bullet, tinted Color.Wheat, boxed 32 by 32 at firePoint minus Misc.v32. It must carry CORE_OPTION_DANMAKU_DAMAGE and the same trailing false and 16 arguments, be added to StarGame.sceneManager, emit steam at the projectile centre with 350, and then play cannon_shoot once. Core, Projectile and Scene refer to CoreOption by constructing it, negating SCREW_ROTATION_SPEED, setting its position, calling AimDanmaku, and testing the type. None of those change.

The plan has three parts. First, compute the muzzle offset once in a small private helper that takes its angle from _rotation. Second, derive both the fire point and the velocity from that one vector. Third, move the projectile construction, tinting, scene registration and steam into a second private helper that takes a fire point and a velocity. AimDanmaku then reads as: get the offset, place the fire point, scale the unit direction by the danmaku speed, spawn, play the sound. The sound stays in AimDanmaku after the spawn, as it is today after the loop.

I name the muzzle distance and the box size as constants. The distance constant is an int, so -FIRE_POINT_DISTANCE passes an int to MakeTentakle exactly as the literal -72 does now, and whatever overload is picked today stays picked. I leave the 16 passed to EnemyProjectile and the 350 passed to EmmitCannonSteam as they are. Their meaning is not clear from these lines, and a guessed name would be worse than the bare number. Misc.v32 also stays.

I considered keeping the loop and only dropping the i * 3 term, but a one-pass loop with no use of its index is still noise. I also considered caching GetCenter() in a local and leaving the subtraction. That removes one call but keeps the pointless round trip. Taking the offset directly is the simplest version and states the intent: the shot flies from the centre out through the muzzle.

One subtle point is floating-point rounding. Today the direction is (center + offset) - center, which can differ from offset in the last bits. After Normalize the difference is far below anything visible, so the direction is unchanged for practical purposes. The offset can never be zero, because MakeTentakle is given a length of 72, so Normalize never divides by zero, which is also true today. The comment in Update saying AimDanmaku takes its direction from _rotation stays true, because the helper still reads _rotation.

As an example, take an option whose centre is (400, 300), with _rotation such that MakeTentakle yields (0, 72). Today firePoint is (400, 372), uj before scaling is (0, 72), normalized to (0, 1), then scaled by the speed plus 0 * 3. After the change the offset is (0, 72), firePoint is again (400, 372), and the velocity is (0, 1) times the speed. For an offset of (-50.9, 50.9), both versions give a direction of about (-0.707, 0.707) and the same fire point. The spawned projectile sits at firePoint minus Misc.v32 in both.

A test should pin down that one call to AimDanmaku adds exactly one EnemyProjectile. That projectile should start at the fire point minus Misc.v32, with a velocity whose length equals CORE_OPTION_DANMAKU_SPEED and whose direction matches the normalized tentacle offset for a known _rotation. The test should also check the 32 by 32 box, the Wheat tint, and that the cannon sound plays once per call rather than once per projectile.

@@ -13,6 +13,16 @@
         Animation garpun_proj;
 
         float screwAngle;
+
+        /// <summary>
+        /// Distance from the option's centre to its muzzle. Passed negated to MakeTentakle.
+        /// </summary>
+        const int FIRE_POINT_DISTANCE = 72;
+
+        /// <summary>
+        /// Width and height of the danmaku projectile's box.
+        /// </summary>
+        const int DANMAKU_SIZE = 32;
 
         /// <summary>
         /// Public so that Core can negate it for alternate options, making neighbouring screws spin
@@ -62,27 +72,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Offset from the centre to the muzzle, FIRE_POINT_DISTANCE px long and derived from _rotation.
+        /// </summary>
+        Vector2 GetMuzzleOffset()
+        {
+            return Geom2DHelper.MakeTentakle(_rotation, -FIRE_POINT_DISTANCE, MathHelper.PiOver2);
+        }
+
         public void AimDanmaku()
         {
-            // The loop runs once, so i is 0 and the speed is exactly
-            // Balance.CORE_OPTION_DANMAKU_SPEED.
-            for(int i =0; i < 1;i++)
-            {
-                // The fire point lies 72 px from the centre, and the shot travels along the
-                // centre-to-fire-point direction; its 32 by 32 box is placed at the fire point
-                // minus Misc.v32.
-                Vector2 firePoint = GetCenter() + Geom2DHelper.MakeTentakle(_rotation, -72, MathHelper.PiOver2);
-                Vector2 uj = firePoint - GetCenter();
-                uj.Normalize();
-                uj *= Balance.CORE_OPTION_DANMAKU_SPEED + i * 3;
+            // One shot from the muzzle, travelling outward along the centre-to-muzzle direction
+            // at exactly Balance.CORE_OPTION_DANMAKU_SPEED.
+            Vector2 muzzleOffset = GetMuzzleOffset();
+            Vector2 firePoint = GetCenter() + muzzleOffset;
+            Vector2 velocity = muzzleOffset;
+            velocity.Normalize();
+            velocity *= Balance.CORE_OPTION_DANMAKU_SPEED;
 
-                EnemyProjectile p = new EnemyProjectile(firePoint - Misc.v32, new Rectangle(0, 0, 32, 32), garpun_proj, Balance.CORE_OPTION_DANMAKU_DAMAGE, uj, false, 16);
-                p.drawColor = Color.Wheat;
-                StarGame.sceneManager.Add(p);
+            SpawnDanmaku(firePoint, velocity);
+            AudioManager.PlaySound(AudioManager.cannon_shoot);
+        }
 
-                EmmitCannonSteam(p.GetCenter(), 350);
-            }
-            AudioManager.PlaySound(AudioManager.cannon_shoot);
+        /// <summary>
+        /// Adds a danmaku projectile whose box is placed at the fire point minus Misc.v32,
+        /// and emits cannon steam at its centre.
+        /// </summary>
+        void SpawnDanmaku(Vector2 firePoint, Vector2 velocity)
+        {
+            EnemyProjectile p = new EnemyProjectile(firePoint - Misc.v32, new Rectangle(0, 0, DANMAKU_SIZE, DANMAKU_SIZE), garpun_proj, Balance.CORE_OPTION_DANMAKU_DAMAGE, velocity, false, 16);
+            p.drawColor = Color.Wheat;
+            StarGame.sceneManager.Add(p);
+
+            EmmitCannonSteam(p.GetCenter(), 350);
         }
 
     }
